The only ways to read Pymankar statements are by id or as the complete, unfiltered list. Anyone looking for a statement by its number, by part of its title or by who created it has to load every row and sift through them. We want a lookup where any combination of these three can be given, blank ones are ignored, and the database does the filtering. The existing reads must return what they return today. All reads, old and new, should also clean up their connection when they fail, which the current ones skip.

The reading side offers two extremes. Select filters on GPymankarStatementID and gives back one model or null, while SelectAll runs the same joined query with no WHERE and gives back every row. A person looking for a statement rarely has its Guid; they have a number, a few words of the title, or the creator. For them SelectAll is the only usable route, and the filtering then has to happen in memory after the whole table has crossed the network.

A concrete case shows the cost. Suppose the table holds three statements: number "101" titled "Road repair", number "102" titled "Bridge repair" and number "103" titled "Fence". To find the titles containing "repair", a caller today gets all three models from SelectAll and discards "103" itself. With the new method, passing an empty number, "repair" and Guid.Empty produces a single condition on PSTitle, and only "101" and "102" come back.

The method takes the number, the title text and the creator id, followed by the same optional connection, transaction and database name that the existing reads accept. I call it Search, because it combines criteria and returns a list, whereas Select means a lookup by key here. Overloading Select with string arguments would blur the difference between null for a missing row and an empty list for no match.

Each criterion is optional, and a blank one has to mean "do not filter on this", not "match blank values". For the two strings I use string.IsNullOrEmpty, and for the creator I compare with Guid.Empty. Conditions are collected only for the criteria that are present and are joined with AND, so number "102" together with title "Fence" finds nothing in the example table. With all three blank there is no WHERE at all, and the query becomes exactly the one SelectAll runs.

I considered a single fixed WHERE clause where every column is guarded by a test for a NULL parameter. It is shorter in C#, but every call then carries all three parameters, and the server has to plan one statement for very different searches. Building the condition list keeps each query down to what was asked. The condition texts are constants and the values travel only as parameters, in the same way as the id in Select.

The number is compared for equality, since a statement number identifies something and "10" should not bring back "101". The title is different, because people remember fragments of it. LIKE with a percent sign on both sides is the obvious tool, but it gives percent signs, underscores and square brackets in the user's text a special meaning. A search for "50%" would then also match "50 metres". CHARINDEX looks for the literal text, so "50%" matches only titles that really contain "50%", and no escaping is needed. A pattern that starts with a wildcard generally cannot seek on an index either, so nothing is lost there.

A filter on the period is tempting, because the query also returns FromDate and ToDate. I leave it out. Whether those columns hold real dates or text, and in which calendar and format, is not settled by the query, and a range comparison on text gives wrong answers without any error if the format does not sort. That deserves its own decision once the column types have been checked.

A third reader raises the question of the query text. Select and SelectAll each carry their own copy of the same column list and the same LEFT OUTER JOIN to TUA_User, with only small spacing differences. A third copy would make it easy for one of them to drift, and a column missing from one query would fail only at run time, when the row is mapped. I therefore move the text into one private constant. Select appends its WHERE to it, SelectAll uses it as it is, and Search appends whatever conditions it has collected. The columns and the join stay the same, so the existing reads see the same rows.

The reading loop has a similar problem, and there it hides a real defect. Both present methods call ExecuteReader, read, close the reader and then call CloseConnection in a straight line. If ExecuteReader throws, for example on a command timeout, CloseConnection is never reached. If the mapping throws halfway through, the reader stays open as well. The connection then probably waits for the garbage collector before it goes back to the pool, and a run of failing reads could use the pool up.

One private helper now does the reading for all three methods. It opens the reader in a using block, maps every row into a list, and calls CloseConnection from a finally block. The order on success is what it is today: the reader is closed first, and then the connection is handed over together with the caller's transaction. On failure the same two steps now happen before the exception reaches the caller. There is no catch, so the exception itself is unchanged.

A caller that supplies its own transaction deserves a thought. CloseConnection receives sqlTran on the failure path exactly as it does on the success path, so whatever it decides for a shared transaction applies in both cases. I expect it leaves the connection open when a transaction is present, though that rests on the connection manager and should be confirmed there. The helper makes no such decision of its own.

Select changes shape a little, since the helper returns a list. It now takes the first element if there is one and null otherwise, which keeps the present contract: an unknown id still gives null, not an empty model. For a known id the WHERE should match one statement, so filling a list costs nothing noticeable. If the join ever produced two rows for one statement, the first would still be returned, as now. I also qualify the id column with its table name, in line with the rest of the query.

Existing callers are not affected at compile time. The business layer calls Select with an id and SelectAll without one, both passing null, null and DatabaseName, and those signatures stay as they are. Nothing reaches the new method until that layer exposes it, which is a separate step. One limit should be known: because Guid.Empty means "any creator", Search cannot ask for statements whose GCreatedBy is NULL. Such rows still appear when the creator is left blank.

Tests against a small database should pin down each criterion alone, two criteria combined, and all three blank giving the same rows as SelectAll. A title search for "50%" should not return "50 metres", and a search without matches should give an empty list. For the existing reads, an unknown id must still return null. To check the cleanup, a test can provoke a failing read, for instance against a database without the table, and then confirm that the connection was released and that the SqlException still reaches the caller.

@@ -1,11 +1,11 @@
 /*
  * Saves, loads, updates and deletes PymankarStatement rows, which hold a statement number, a
  * title, from and to dates, created and last-updated dates, and creator and last-updater ids.
- * Insert and both select methods use inline SQL, while Update and Delete call the stored
+ * Insert and the three reading methods use inline SQL, while Update and Delete call the stored
  * procedures usp_PymankarStatementUpdate and usp_PymankarStatementDelete. Each method gets its
  * command from DorsanexConnectionManager.ConfigureCommand and ends by passing the command's
- * connection and the caller's transaction to DorsanexConnectionManager.CloseConnection. In Insert,
- * Update and Delete that call sits in a finally block. Empty creator and updater ids are written
+ * connection and the caller's transaction to DorsanexConnectionManager.CloseConnection. That call
+ * always sits in a finally block. Empty creator and updater ids are written
  * as NULL, and no method catches errors.
  */
 using System;
@@ -26,7 +26,16 @@
         private PymankarStatmentDAL() { }
 
         /// <summary>
-        /// Maps one row from either select query. Only the three Guid columns are checked for
+        /// The query behind every read. It has no WHERE, so each method can append its own.
+        /// </summary>
+        private const string StatementQuery = @"SELECT        dbo.PymankarStatement.GPymankarStatementID, dbo.PymankarStatement.PymankarStatmentNo, dbo.PymankarStatement.PSTitle, dbo.PymankarStatement.FromDate, 
+                         dbo.PymankarStatement.ToDate, dbo.PymankarStatement.CreatedDate, dbo.PymankarStatement.GCreatedBy, dbo.PymankarStatement.LastUpdatedBy, 
+                         dbo.PymankarStatement.LastUpdatedDate, dbo.TUA_User.uName
+                FROM            dbo.PymankarStatement LEFT OUTER JOIN
+                         dbo.TUA_User ON dbo.PymankarStatement.GCreatedBy = dbo.TUA_User.GuCode";
+
+        /// <summary>
+        /// Maps one row of StatementQuery. Only the three Guid columns are checked for
         /// DBNull: a NULL id skips the assignment and leaves the model's property at its default.
         /// NULL text and date columns become empty strings through DBNull's ToString.
         /// </summary>
@@ -52,6 +61,29 @@
 
             return pymankarStatement;
         }
+
+        /// <summary>
+        /// Runs a command built on StatementQuery and maps all its rows. No rows give an empty
+        /// list. Errors propagate after the reader and the connection have been cleaned up.
+        /// </summary>
+        private static List<PymankarStatementModel> ReadStatements(SqlCommand sqlCommand, SqlTransaction sqlTran)
+        {
+            List<PymankarStatementModel> pymankarStatementList = new List<PymankarStatementModel>();
+            try
+            {
+                // The using block closes the reader before the finally block runs.
+                using (IDataReader iDataReader = sqlCommand.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        pymankarStatementList.Add(ConvertDataRowToObject(iDataReader));
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
+            }
+            return pymankarStatementList;
+        }
         #endregion
 
         #region Datebase
@@ -119,24 +151,11 @@
         public static PymankarStatementModel Select(Guid GPymankarStatementID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCommand.CommandText = @"SELECT        dbo.PymankarStatement.GPymankarStatementID, dbo.PymankarStatement.PymankarStatmentNo, dbo.PymankarStatement.PSTitle, dbo.PymankarStatement.FromDate, 
-                         dbo.PymankarStatement.ToDate, dbo.PymankarStatement.CreatedDate, dbo.PymankarStatement.GCreatedBy, dbo.PymankarStatement.LastUpdatedBy, 
-                         dbo.PymankarStatement.LastUpdatedDate, dbo.TUA_User.uName
-                FROM            dbo.PymankarStatement LEFT OUTER JOIN
-                         dbo.TUA_User ON dbo.PymankarStatement.GCreatedBy = dbo.TUA_User.GuCode
-                WHERE
-	                     GPymankarStatementID = @GPymankarStatementID";
+            sqlCommand.CommandText = StatementQuery + " WHERE dbo.PymankarStatement.GPymankarStatementID = @GPymankarStatementID";
             sqlCommand.Parameters.AddWithValue("@GPymankarStatementID", GPymankarStatementID);
 
-            IDataReader iDataReader = sqlCommand.ExecuteReader();
-            PymankarStatementModel info = null;
-            // Only the first matching row is mapped, and info stays null otherwise.
-            if (iDataReader.Read())
-                info = ConvertDataRowToObject(iDataReader);
-            // The reader is closed before the connection cleanup call on the next line.
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
-            return info;
+            List<PymankarStatementModel> pymankarStatementList = ReadStatements(sqlCommand, sqlTran);
+            return pymankarStatementList.Count > 0 ? pymankarStatementList[0] : null;
         }
 
         /// <summary>
@@ -146,20 +165,43 @@
         public static List<PymankarStatementModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCommand.CommandText = @"SELECT        dbo.PymankarStatement.GPymankarStatementID, dbo.PymankarStatement.PymankarStatmentNo,dbo.PymankarStatement.PSTitle , dbo.PymankarStatement.FromDate, 
-                         dbo.PymankarStatement.ToDate, dbo.PymankarStatement.CreatedDate, dbo.PymankarStatement.GCreatedBy, dbo.PymankarStatement.LastUpdatedBy, 
-                         dbo.PymankarStatement.LastUpdatedDate, dbo.TUA_User.uName
-                 FROM            dbo.PymankarStatement LEFT OUTER JOIN
-                         dbo.TUA_User ON dbo.PymankarStatement.GCreatedBy = dbo.TUA_User.GuCode";
-
-
-            List<PymankarStatementModel> pymankarStatementList = new List<PymankarStatementModel>();
-            IDataReader iDataReader = sqlCommand.ExecuteReader();
-            while (iDataReader.Read())
-                pymankarStatementList.Add(ConvertDataRowToObject(iDataReader));
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
-            return pymankarStatementList;
+            sqlCommand.CommandText = StatementQuery;
+            return ReadStatements(sqlCommand, sqlTran);
+        }
+
+        /// <summary>
+        /// Returns the statements that meet every given criterion: the exact number, a text that
+        /// occurs in the title, and the creator. A null or empty string or Guid.Empty leaves its
+        /// criterion out, so a call with none of them returns every statement. No match gives an
+        /// empty list, not null.
+        /// </summary>
+        public static List<PymankarStatementModel> Search(string PymankarStatmentNo, string PSTitel, Guid GCreatedBy, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            List<string> conditions = new List<string>();
+
+            if (!string.IsNullOrEmpty(PymankarStatmentNo))
+            {
+                conditions.Add("dbo.PymankarStatement.PymankarStatmentNo = @PymankarStatmentNo");
+                sqlCommand.Parameters.AddWithValue("@PymankarStatmentNo", PymankarStatmentNo);
+            }
+            if (!string.IsNullOrEmpty(PSTitel))
+            {
+                // CHARINDEX takes the text literally, while LIKE would treat %, _ and [ as wildcards.
+                conditions.Add("CHARINDEX(@PSTitle, dbo.PymankarStatement.PSTitle) > 0");
+                sqlCommand.Parameters.AddWithValue("@PSTitle", PSTitel);
+            }
+            if (GCreatedBy != Guid.Empty)
+            {
+                conditions.Add("dbo.PymankarStatement.GCreatedBy = @GCreatedBy");
+                sqlCommand.Parameters.AddWithValue("@GCreatedBy", GCreatedBy);
+            }
+
+            sqlCommand.CommandText = StatementQuery;
+            if (conditions.Count > 0)
+                sqlCommand.CommandText += " WHERE " + string.Join(" AND ", conditions.ToArray());
+
+            return ReadStatements(sqlCommand, sqlTran);
         }
 
         /// <summary>
